The scale data record is laid out for unmanaged memory, but it offers no way to turn itself into raw bytes or to be rebuilt from them. Every caller has to write its own pinning, sizing and bounds handling. We want the record to produce its exact byte image and to be read back from any position in a larger buffer, and callers need to be able to ask how long one image is. A fixed buffer of the wrong length should be refused with the field named, and unset buffers should come out as zeros. The existing layout and Initialize results must not change.

The struct is a description of a binary record and little else. Its header says each int marshals as a 4-byte integer and each byte array as an inline buffer, and the only method it offers is Initialize, which allocates the arrays. The step the layout exists for, getting from the record to its bytes and back, is left to whoever uses it.

That step is easy to get slightly wrong. The summary puts the record at 184 bytes, two of which are padding after T_Bar_Fix_L_Data, so adding up the field sizes by hand gives 182. Someone who writes the fields one after another gets every value from T_Bar_Flag onwards two bytes early. The marshaller already knows the right answer, and the struct should be the one place that asks it.

So I want three public members: ToBytes for writing, a static FromBytes taking a buffer and an offset for reading, and a static MarshalledSize for the length. The size comes from Marshal.SizeOf on the type and not from a literal 184, because the comment is a description and the attributes are the authority. A caller walking through consecutive images needs that number to advance the offset, which is why it is public.

The alternative the layout suggests is a hand-written serializer, with one BitConverter call per int and one copy per array. I reject it because it states the layout a second time, padding included, and the two statements can drift apart. Marshal.StructureToPtr and Marshal.PtrToStructure use the declared attributes directly, in a namespace the file already imports. The one new import is System, for the exception types.

For the memory itself I prefer pinning a managed array to allocating with AllocHGlobal and copying afterwards. A new byte array is all zeros, whereas a block from AllocHGlobal is not cleared. The two padding bytes at offsets 70 and 71 belong to no field, so with an uncleared block they could carry leftovers into the result, and two equal records could then give different bytes. Pinning also saves a copy. The handle is freed in a finally block, so a failing marshal call does not leave the array pinned.

Array lengths need care. The comment in Initialize warns that a replacement array must keep the same size, yet the fields are public and nothing in the struct enforces it. ToBytes therefore checks each of the five arrays first and throws an InvalidOperationException that names the field and both lengths. Suppose a caller assigns a 4-byte array to Ip_Addr. At present the assignment passes silently and the struct has nothing to say about it. With the check, ToBytes stops with "Ip_Addr must hold 12 bytes but holds 4." I choose that exception type because the fault lies in the state of the record and not in an argument.

A null array is a different case. The header notes that a default instance leaves the arrays null, so a caller who sets a few ints and skips Initialize has a perfectly understandable record. Writing zeros there gives the same bytes as calling Initialize first, since Initialize also allocates zeroed arrays. ToBytes does this on a local copy of the struct. The copy receives the substituted arrays, and the caller's own fields stay null if they were null. Arrays that are present are shared with the copy but only read.

The check needs the expected lengths, and those are already written twice: once in each SizeConst and again in Initialize. Adding a third set of literals would be asking for trouble, so I give each length a constant and use it in the attribute, in Initialize and in the check. The values remain 10, 16, 12, 12 and 4. Attribute arguments accept constants, and a constant is not an instance field, so RecordNo is still the first thing in the record and every documented offset holds. I keep the constants private, because public ones would appear in a plain reflection listing of the struct's public fields, and any code that walks those fields should not meet new entries.

Take a concrete record: Initialize is called and RecordNo is set to 7. Today the struct can only hold that; no member yields bytes. With ToBytes the result is 184 bytes long, on a little-endian machine it begins 7, 0, 0, 0, and the rest is zero. If T_Bar_Flag is also set to 1, that value starts at offset 72 and not 70, as the field comment says it should. Passing the array to FromBytes with offset 0 gives back RecordNo 7, T_Bar_Flag 1 and five arrays of their declared lengths.

On the reading side the bounds test matters most, because the marshaller reads from a raw address and knows nothing of the managed array's end. FromBytes refuses a negative offset and any offset greater than the buffer length minus the record size. For a buffer of 368 bytes, which holds two images, offsets 0 and 184 are accepted and 185 is refused. For a buffer of 183 bytes the limit is -1, so even offset 0 is refused. Writing the comparison as a subtraction also avoids the overflow that adding the size to a very large offset could cause. A null buffer gets its own ArgumentNullException.

I deliberately leave the content alone. It would be tempting to offer Last_Act_Date or Ip_Addr as strings, but the declarations say only that they are 16 and 12 bytes and nothing about an encoding, so a string view would rest on a guess. For the same reason I do not compare RecSize with the marshalled size when reading: its comment calls it a record length, but whether it counts the same bytes would still have to be checked. Ints follow the byte order of the machine, exactly as marshalling to unmanaged memory does now.

Existing users should notice nothing. Initialize allocates the same lengths, no field changes its name, type or position, and code that marshals the struct itself sees the same layout. The header comment gains a sentence about the two conversions, so that a reader who comes for the layout learns that the struct can apply it.

Tests should pin the size at 184 and the offsets of a few fields around the padding, T_Bar_Flag at 72 and Last_Act_Date at 88 in particular. A round trip with a distinct value in every field would catch any shift, and running it at a non-zero offset inside a larger buffer covers the address calculation. Beyond that I would check that a default instance and an initialized one give identical bytes, that the default instance still has null arrays afterwards, that a wrong length in each of the five arrays names the right field, and that the offset limits fall where described above.

@@ -2,8 +2,10 @@
  * Describes one scale data record in a form that can be marshalled to and from unmanaged memory.
  * As a C# struct it has sequential layout, so field order is byte order: each int marshals as a
  * 4-byte integer and each byte array as an inline buffer of its SizeConst length. Initialize
- * allocates every array at that length, since a default instance leaves them null.
+ * allocates every array at that length, since a default instance leaves them null. ToBytes and
+ * FromBytes convert between a record and its bytes in that same layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Utility
@@ -14,6 +16,14 @@
     /// </summary>
     public struct ScaleDataFile
     {
+        // Lengths in bytes of the fixed buffers, shared by the marshalling attributes, Initialize
+        // and the check in ToBytes. Constants take no room in the record.
+        private const int T_Bar_Fix_L_Data_Size = 10;
+        private const int Last_Act_Date_Size = 16;
+        private const int Ethernet_Addr_Size = 12;
+        private const int Ip_Addr_Size = 12;
+        private const int Version_Num_Main_Size = 4;
+
         [MarshalAs(UnmanagedType.I4)]
         public int RecordNo;       // 记录号
 
@@ -56,7 +66,7 @@
         /// <summary>
         /// Occupies offsets 60 to 69 after fifteen ints, so the next int is aligned to offset 72.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = T_Bar_Fix_L_Data_Size)]
         public byte[] T_Bar_Fix_L_Data;        // 条码条码-固定补码数
         [MarshalAs(UnmanagedType.I4)]
         public int T_Bar_Flag;        // 条码条码-5首位取4码标识      
@@ -71,7 +81,7 @@
         /// Starts at offset 88 as a fixed 16-byte buffer and ends on a 4-byte boundary, so no
         /// padding follows.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Last_Act_Date_Size)]
         public byte[] Last_Act_Date; // 最后处理时间
         [MarshalAs(UnmanagedType.I4)]
         public int Plu_Call_Low;        // PLU 呼叫键下限
@@ -82,9 +92,9 @@
         /// <summary>
         /// Ethernet_Addr and Ip_Addr are fixed 12-byte buffers at offsets 116 and 128.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Ethernet_Addr_Size)]
         public byte[] Ethernet_Addr;  // 以太网地址
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Ip_Addr_Size)]
         public byte[] Ip_Addr;        // IP地址
         [MarshalAs(UnmanagedType.I4)]
         public int Thermal_Hd_Usage_Ctr;     // 热敏头使用次数       
@@ -92,7 +102,7 @@
         /// Takes four bytes at offset 144, after Thermal_Hd_Usage_Ctr at 140; nine ints follow and
         /// end the record at 184.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Version_Num_Main_Size)]
         public byte[] Version_Num_Main;       // 版本号        
         [MarshalAs(UnmanagedType.I4)]
         public int Number_Plu;       // PLU个数        
@@ -118,11 +128,72 @@
             // Each array gets exactly its SizeConst length. An array of a different length makes
             // marshalling to unmanaged memory fail, so any later replacement must keep the same
             // size.
-            T_Bar_Fix_L_Data = new byte[10];
-            Last_Act_Date = new byte[16];
-            Ethernet_Addr = new byte[12];
-            Ip_Addr = new byte[12];           
-            Version_Num_Main = new byte[4];
+            T_Bar_Fix_L_Data = new byte[T_Bar_Fix_L_Data_Size];
+            Last_Act_Date = new byte[Last_Act_Date_Size];
+            Ethernet_Addr = new byte[Ethernet_Addr_Size];
+            Ip_Addr = new byte[Ip_Addr_Size];
+            Version_Num_Main = new byte[Version_Num_Main_Size];
+        }
+
+        /// <summary>Number of bytes one marshalled record takes, padding included.</summary>
+        public static int MarshalledSize { get { return Marshal.SizeOf(typeof(ScaleDataFile)); } }
+
+        /// <summary>
+        /// Returns the record as MarshalledSize bytes. An array that is still null is written as
+        /// zeros, one of the wrong length is rejected, and the record itself is not changed.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            ScaleDataFile record = this;
+            record.T_Bar_Fix_L_Data = CheckField(T_Bar_Fix_L_Data, T_Bar_Fix_L_Data_Size, "T_Bar_Fix_L_Data");
+            record.Last_Act_Date = CheckField(Last_Act_Date, Last_Act_Date_Size, "Last_Act_Date");
+            record.Ethernet_Addr = CheckField(Ethernet_Addr, Ethernet_Addr_Size, "Ethernet_Addr");
+            record.Ip_Addr = CheckField(Ip_Addr, Ip_Addr_Size, "Ip_Addr");
+            record.Version_Num_Main = CheckField(Version_Num_Main, Version_Num_Main_Size, "Version_Num_Main");
+
+            // A new array is all zeros, so the padding bytes carry no leftover data.
+            byte[] buffer = new byte[MarshalledSize];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(record, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the record that starts at offset; the buffer must hold MarshalledSize bytes there.
+        /// </summary>
+        public static ScaleDataFile FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - MarshalledSize)
+                throw new ArgumentOutOfRangeException("offset", "The buffer holds no whole record at this offset.");
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                return (ScaleDataFile)Marshal.PtrToStructure(start, typeof(ScaleDataFile));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        private static byte[] CheckField(byte[] value, int size, string name)
+        {
+            if (value == null)
+                return new byte[size];
+            if (value.Length != size)
+                throw new InvalidOperationException(name + " must hold " + size + " bytes but holds " + value.Length + ".");
+            return value;
         }
     }
 }
